When sign-in through the dialog fails, the user always reads that the name or password is wrong, even if a field was left blank or the query against the database failed. That sends people off retyping correct credentials. The message should give the actual reason: missing user name, missing password, or a check that could not be carried out. The wrong-credentials text, results and error codes stay as they are.

The dialog overload hands the typed login and password to the plain overload and, whenever that returns false, shows one fixed text, "Невірне ім'я користувача або пароль". The comment above the call admits as much: the same box covers an empty field and a failed query as well as wrong credentials. The reason is known by then, because the plain overload receives the errors list by ref and reports its failure there as a code, but the dialog path looks only at the boolean.

So I want to take the text from the code that is already in the list. The caller may pass in a list that holds older entries, which makes the first element, or a search for a particular code, unreliable: a leftover QueryFailed from earlier work could be mistaken for the current cause. The last element is the right one, provided the plain overload appends exactly one int code each time it returns false. That is its contract as I understand it, and it is worth confirming once more in the checking method, since both the index and the cast to int lean on it.

An alternative is to test the two strings for emptiness in the dialog overload before calling the plain one. I prefer not to: it would repeat rules the plain overload probably applies already, would add another path that has to close the connection, and would still say nothing about a failed query. A small private static method that maps an AutorisationError to a text keeps the wording together and leaves the checking alone. Its default branch returns the present wording, so WrongLoginOrPassword, and any code without a text of its own, reads as it does now. A wrong login and a wrong password share one code and go on sharing one message.

Take a user who types ADMIN and leaves the password blank, so that the last code is PasswordEmpty. Today the box says the name or password is incorrect; afterwards it says "Не вказано пароль". If both fields are filled but the query breaks and the code is QueryFailed, today's text blames the credentials, although they were never compared; the new one says the check could not be done because of a database query error. With both fields blank only one message appears, for whichever code the plain overload reports, presumably the login first.

The caption, the warning icon and the returned value do not change, and nothing is added to or taken from the list, so the main window, which branches on the boolean, needs no adjustment. The box is modal, which makes its text awkward to assert automatically. What a test can usefully pin down is the assumption underneath: calling the plain overload with a blank login, a blank password and a wrong password, each time with a list that already holds an entry, should grow the list by one and leave the matching code last. The texts themselves can be checked by hand in the dialog.

@@ -94,9 +94,10 @@
             bool result = Autorisation(openAdmConn, userLogin, userPassword, ref errors);
             if (!result)
             {
-                // Shown for every failure of the plain overload, including an empty field or a
-                // failed query, not only for wrong credentials.
-                MessageBox.Show("Невірне ім'я користувача або пароль",
+                // The plain overload appends exactly one code when it returns false, so the last
+                // entry is the reason for this failure even if the caller's list held others.
+                int code = (int)errors[errors.Count - 1];
+                MessageBox.Show(getFailureMessage((AutorisationError)code),
                     "Авторизація", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return result;
@@ -160,6 +161,26 @@
             login = userLogin;
             curProgDate = DateTime.Today;
             return true;
+        }
+
+        /// <summary>
+        /// Текст сообщения окна входа по коду ошибки проверки.
+        /// Неверный логин и неверный пароль не различаются: код у них общий.
+        /// </summary>
+        private static string getFailureMessage(AutorisationError error)
+        {
+            switch (error)
+            {
+                case AutorisationError.LoginEmpty:
+                    return "Не вказано ім'я користувача";
+                case AutorisationError.PasswordEmpty:
+                    return "Не вказано пароль";
+                case AutorisationError.QueryFailed:
+                    // The credentials were never compared here, so the text does not blame them.
+                    return "Не вдалося перевірити ім'я користувача та пароль: помилка запиту до бази даних";
+                default:
+                    return "Невірне ім'я користувача або пароль";
+            }
         }
 
         private static void closeConnection(FbConnection conn)
